Translation lookup only falls back to the bare language when the culture name is exactly five characters long. With a name such as sr-Latn-RS, fil-PH or es-419 the user gets English even though a text for the language exists. Also, once a module sets its own resource manager, a regional text such as de-AT in the built-in resources is passed over in favour of the plain German one. Any culture name should fall back step by step to its language, in both resource sets. The module's resources, including their English and unsuffixed texts, must still win over the built-in ones.

GetString builds resource names of the form IDS_, the identifier, an underscore and a culture, and asks for them in order of preference. The idea is sound: full culture first, then the language, then English, then the name without any suffix, and finally the identifier itself. The trouble lies in how the language is derived and in what happens once ContextualResources is set.

The language comes from a single test: if the name in rUICulture has a length of 5, its first two characters are taken. That fits de-DE or cs-CZ and nothing else. For every other length NeutralCulture stays equal to rUICulture, so the second lookup asks for precisely the name that has just failed, and the next stop is the English text.

Take the identifier Save with rUICulture set to sr-Latn-RS, and a repository holding IDS_Save_sr and IDS_Save_en. Under the present lines the first request is IDS_Save_sr-Latn-RS, which is missing. The name is ten characters long, so it is not shortened, and the same request goes out again. Then IDS_Save_en is found and the user reads English, although the Serbian text sits right beside it.

The second gap concerns the built-in resources. When ContextualResources is set, the first four lookups all go to it, and the built-in ones only get their turn in the last three. Those three ask for NeutralCulture, for English and for the unsuffixed name. For a five-character culture the full name is therefore never asked of the built-in set, whereas without contextual resources it is the very first thing asked.

So with de-AT, a contextual manager that does not know Save, and built-in entries IDS_Save_de-AT and IDS_Save_de, the present lines return the plain German text. Setting a module's manager makes the Austrian text unreachable, even though that manager has nothing to say about the identifier. I can't see a reason why this would be intended; it looks like a step forgotten when the chain was written out a second time.

Both gaps have the same root: the chain is spelled out by hand, once with a conditional in every line and once again for the built-in set. Adding more culture steps in that form would mean repeating each of them in both halves. I prefer to have one search that works on a given resource manager, and let GetString run it first on the contextual manager, if there is one, and then on the built-in one.

The existing body lends itself to that. Its first half already is the complete chain for one repository, so it becomes the private FindString, with the conditional replaced by the Repository parameter. The second half then has no work left and goes away. FindString returns null when nothing fits, and the fallback to the identifier itself moves into GetString, where it belongs once both sets have been searched.

For the shortening I cut at the last separator, one subtag at a time, instead of jumping straight to the language. This matters for names with a script part: a repository may well hold texts for sr-Latn and for sr, and the closer one should win. The loop stops at the first non-empty text, or when ShortenCulture returns null because no separator is left.

CultureInfo.Parent would be the obvious alternative, and it knows relations that cutting cannot express, such as traditional Chinese for zh-TW. But rUICulture is a free string that any code can assign, and constructing a CultureInfo from an unknown name can throw. A lookup that today quietly ends in a fallback should not start failing on that, so I stay with plain string handling.

I treat the underscore as a separator as well as the hyphen. The present cut by length turns de_DE into de just as it does de-DE, so dropping that spelling would be a step back. It also helps with names that carry a sort order, such as de-DE_phoneb, which now goes to de-DE and then to de. The one input that loses something is a five-character string with no separator at all, which today is cut to its first two letters; that is not a culture name, and I accept it.

The edges of rUICulture behave as before. Its initial value is an empty string; it has no separator, so ShortenCulture gives null at once, the loop does not run, and English comes next. The old code merely asked for the same name twice there. A null value still fails after the first lookup misses, formerly on reading Length and now on the search for a separator. I leave that alone, since it is a different matter.

The precedence between the two sets deserves care. One could argue that a built-in German text is better than a contextual English one, but the present order exhausts the contextual set, English and unsuffixed names included, before it turns to the built-in one. A module may rely on its own wording, so I keep that. Searching one repository completely and then the other gives exactly this order. Callers notice only the additional intermediate cultures and the regional built-in texts.

With the new lines the Serbian example asks for IDS_Save_sr-Latn-RS, IDS_Save_sr-Latn and IDS_Save_sr, and returns the last. The Austrian example goes through de-AT, de, en and the bare name in the contextual manager, then starts over with IDS_Save_de-AT in the built-in set and returns that. A culture like en-US asks for the en name twice when it is missing, once in the loop and once as the default; that already happens today and is harmless.

A test should pin down the walk with a contextual manager holding only an sr entry and an en entry, for sr-Latn-RS, and again with an sr-Latn entry added, which must then win. fil-PH and es-419 cover languages and regions of other lengths, and de_DE covers the underscore. One more case should give the contextual set just an English text and the built-in set a German one, and expect the English, so that the precedence does not drift. Since rUICulture and the manager are static, such tests have to restore both afterwards.

@@ -11,6 +11,8 @@
         private string Identifier = string.Empty;
         private static System.Resources.ResourceManager ContextualResources = null;
         public static string rUICulture = "";
+        // de-DE is the usual notation, de_DE is accepted as well
+        private static readonly char[] CultureSeparators = new char[] { '-', '_' };
 
         #region Constructor
         /// <summary>
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the resource manager
+        /// Gets or sets the contextual resource manager, it is searched completely before the built-in resources
         /// </summary>
         public static System.Resources.ResourceManager LocalResourceManager
         {
@@ -59,6 +61,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cuts the last part off a culture name, e.g. sr-Latn-RS becomes sr-Latn and sr-Latn becomes sr
+        /// </summary>
+        /// <param name="Culture">The culture name</param>
+        /// <returns>The shorter name or null if there is nothing left to cut off</returns>
+        private static string ShortenCulture(string Culture)
+        {
+            int Separator = Culture.LastIndexOfAny(CultureSeparators);
+            if (Separator <= 0)
+            {
+                return null;
+            }
+            return Culture.Substring(0, Separator);
         }
 
 
@@ -85,63 +102,60 @@
         /// <returns></returns>
         public static string GetString(string Identifier)
         {
-            string ResolvedString = ContextualResources != null ? ContextualResources.GetString("IDS_" + Identifier + "_" + rUICulture) : wellatra.Properties.Resources.ResourceManager.GetString("IDS_" + Identifier + "_" + rUICulture);
+            string ResolvedString = null;
+            if (ContextualResources != null)
+            {
+                ResolvedString = FindString(ContextualResources, Identifier);
+            }
+            // nothing in the contextual resources, same search in the built-in ones
+            if (string.IsNullOrEmpty(ResolvedString))
+            {
+                ResolvedString = FindString(wellatra.Properties.Resources.ResourceManager, Identifier);
+            }
+            if (string.IsNullOrEmpty(ResolvedString))
+            {
+                return Identifier;
+            }
+            return ResolvedString;
+        }
+
+        /// <summary>
+        /// Search a single resource repository: full culture, shorter cultures, default language, no suffix
+        /// </summary>
+        /// <param name="Repository">The resource manager to search</param>
+        /// <param name="Identifier">The Identifier without prefix and suffix</param>
+        /// <returns>The string or null if the repository has no variant of it</returns>
+        private static string FindString(System.Resources.ResourceManager Repository, string Identifier)
+        {
+            string ResolvedString = Repository.GetString("IDS_" + Identifier + "_" + rUICulture);
             if (!string.IsNullOrEmpty(ResolvedString))
             {
                 return ResolvedString;
             }
-            // search for the neutral variant
-            string NeutralCulture = rUICulture;
-            if (NeutralCulture.Length == 5)
+            // search for the shorter variants down to the neutral one, the closest match wins
+            string Culture = ShortenCulture(rUICulture);
+            while (Culture != null && string.IsNullOrEmpty(ResolvedString))
             {
-                NeutralCulture = NeutralCulture.Substring(0, 2);
+                ResolvedString = Repository.GetString("IDS_" + Identifier + "_" + Culture);
+                Culture = ShortenCulture(Culture);
             }
-            ResolvedString = ContextualResources != null ? ContextualResources.GetString("IDS_" + Identifier + "_" + NeutralCulture) : wellatra.Properties.Resources.ResourceManager.GetString("IDS_" + Identifier + "_" + NeutralCulture);
             if (!string.IsNullOrEmpty(ResolvedString))
             {
                 return ResolvedString;
             }
-            // e.g. if cs-CZ was not found look for the default language string in the contextual resource
-            ResolvedString = ContextualResources != null ? ContextualResources.GetString("IDS_" + Identifier + "_en") : wellatra.Properties.Resources.ResourceManager.GetString("IDS_" + Identifier + "_en");
+            // e.g. if neither cs-CZ nor cs was found look for the default language string in the same repository
+            ResolvedString = Repository.GetString("IDS_" + Identifier + "_en");
             if (!string.IsNullOrEmpty(ResolvedString))
             {
                 return ResolvedString;
             }
             // e.g. if the default language was not found look for the string without suffix
-            ResolvedString = ContextualResources != null ? ContextualResources.GetString("IDS_" + Identifier) : wellatra.Properties.Resources.ResourceManager.GetString("IDS_" + Identifier);
+            ResolvedString = Repository.GetString("IDS_" + Identifier);
             if (!string.IsNullOrEmpty(ResolvedString))
             {
                 return ResolvedString;
             }
-            // same thing in the string resources with the language name
-            if (ContextualResources != null)
-            {
-                ResolvedString = wellatra.Properties.Resources.ResourceManager.GetString("IDS_" + Identifier + "_" + NeutralCulture);
-            }
-            if (!string.IsNullOrEmpty(ResolvedString))
-            {
-                return ResolvedString;
-            }
-            // same thing with the default language name
-            if (ContextualResources != null)
-            {
-                ResolvedString = wellatra.Properties.Resources.ResourceManager.GetString("IDS_" + Identifier + "_en");
-            }
-            if (!string.IsNullOrEmpty(ResolvedString))
-            {
-                return ResolvedString;
-            }
-            // ok, last chance - check resources without suffix
-            if (ContextualResources != null)
-            {
-                ResolvedString = wellatra.Properties.Resources.ResourceManager.GetString("IDS_" + Identifier);
-            }
-            if (!string.IsNullOrEmpty(ResolvedString))
-            {
-                return ResolvedString;
-            }
-            return Identifier;
-
+            return null;
         }
 
 
